The popup manager can tell whether a popup of a given type is open, but it gives callers no way to reach that popup or to close it. Code that wants to refresh an open popup or dismiss one programmatically has to search the scene by itself. The only way to close something is the back key, and it always closes whatever is on top. The manager should let callers get the open popup of a type, typed as its class, and close the top-most one or all of that type. Closing the top popup should be possible without going through the back-key handler. Today's queries, counting and back-key behaviour must stay as they are.

The manager keeps `m_vPopupList`, a list of `PopupBase` components in opening order, so the last entry is the popup on top. `CreatePopup` instantiates the prefab, names the GameObject after the enum value and appends the matching component. `CreateTextPopup` appends a popup named "TextPopup". `PopupOpenCount` prunes the entries that Unity reports as null and returns the count. `AndroidBackKeyPopupCheck` calls `ClosePopup()` on the last entry. `IsActivePopup` answers a yes/no question through `Exists`, comparing each live entry's name with `type.ToString()`.

The gap is that the knowledge stays inside the class. `IsActivePopup` already finds the popup it asks about, and then drops it. A caller that needs that popup, for example to update an `OfflineMoneyPopup` that is already showing for `PopupType.ComebackMoneyPopup` instead of opening a second copy, gets only a bool. To close a specific popup it has to find the object some other way. Closing the top popup outside the Android back-key path means calling a method whose name says it is a back-key check. These are all operations on the list this class owns, so they belong here.

I want to add three things. The first is a lookup that returns the top-most open popup of a type as `PopupBase`, with a generic variant that casts to the concrete class. The second is a pair of closers, one for the top-most popup of a type and one for every popup of that type. The third is a general close-the-top-popup method that the back-key handler delegates to. The back-key method keeps its name and its return contract, because input code probably calls it every frame.

Matching by type needs one definition shared by all of these. I keep the rule `IsActivePopup` uses today: a live entry matches when its GameObject name equals the enum name. I considered storing the `PopupType` next to each component in a small entry record. That would make the list carry its own type information, but it changes what `IsActivePopup` reports in one corner. A text popup is named "TextPopup", so if the enum has a member of that name, today's check counts text popups for it. A stored type would stop doing that. It would also turn every list operation, including `RemovePopup(PopupBase)`, into work on the wrapper. The name rule already exists and is documented in the comment above `IsActivePopup`. So I move that rule and its comment into a private static predicate, `IsPopupOfType`, and add a private index finder built on `FindLastIndex`. `IsActivePopup` becomes "index is not negative". That is equivalent to the old `Exists` call, because both are true exactly when some element satisfies the same predicate.

I use `FindLastIndex` rather than `FindIndex` because the list is in opening order. When a type is open twice, the copy opened later sits above the earlier one. That later copy is the one a caller means by "the open popup" and the one the back key would reach first. Say the list holds an `OfflineMoneyPopup` named "ComebackMoneyPopup" at index 0 and a text popup at index 1. Today `IsActivePopup(PopupType.ComebackMoneyPopup)` is true and there is no way to get the component. With the new lines the finder returns 0, `GetPopup` returns that component, and `GetPopup<OfflineMoneyPopup>` returns it already cast. `ClosePopup(PopupType.ComebackMoneyPopup)` calls `ClosePopup()` on it and returns true. The back key would still close the text popup at index 1.

The generic lookup uses `as T` under a `where T : PopupBase` constraint. If the component is not of class T, the caller gets null instead of an invalid cast, which matches the "null when not open" contract. There is no Unity null subtlety here. The predicate requires `popup != null`, which goes through Unity's overloaded comparison, so a found index always points at a live component. When nothing matches, `GetPopup` returns a real C# null.

`CloseTopPopup` takes over the body of `AndroidBackKeyPopupCheck` unchanged, including the comment explaining that `PopupOpenCount` has just pruned destroyed entries. That holds because `PopupOpenCount` runs `RemoveAll(p => p == null)` before the count is tested, so the last element is live whenever the count is non-zero. The back-key method becomes `return CloseTopPopup();`. With an empty list both return false. With two popups open both close index 1 and return true, as before.

Closing every popup of a type needs care, because `PopupBase.ClosePopup()` probably calls `RemovePopup(this)` back on the manager. That still has to be checked, and the code must be safe whichever way it goes. Calling `ClosePopup()` inside a loop over `m_vPopupList` could change the list under the loop. So `CloseAllPopup(PopupType)` first collects the matches into a separate list, walking from the end so the top-most popup closes first, as the back key would do. Then it closes them from that list and returns how many it closed. I skip an entry if it has become null by the time its turn comes, in case closing one popup tears down another. `Destroy` is deferred to the end of the frame, so that check mostly guards against odd `ClosePopup` implementations. It costs nothing.

One caveat I leave as it is, on purpose. If `ClosePopup()` plays a closing animation and neither removes the entry nor destroys the object right away, a second call to `ClosePopup(type)` in the same frame finds the same popup again. The back key behaves the same way today. I could remove the entry from the list right after closing. That would change the back-key path too, and the open count would drop before the popup is actually gone. The task asks to keep the back-key behaviour, so the new closers follow the same rule as the existing one.

Nothing in creation changes. `CreatePopup` and `CreateTextPopup` still append in the same way and return the same GameObject. The existing `CreateTextPopup(...)` call for the "MagicStoneLack" text still compiles and behaves the same. The toast code is untouched, so the `CreateToast` call from the boss-hunt path is unaffected. `RemovePopup` keeps its signature. The new public methods are additions and cannot clash with existing callers. The `ClosePopup(PopupType)` overload lives on the manager, not on `PopupBase`, so it does not shadow the component's own `ClosePopup()`.

The comments need updating so they stay true. The header describes what works on the list: the back key and the open count. It should now also mention lookup and closing by type, and say that type matching follows the GameObject name. The class summary should say the list is used for lookup and closing. The doc comment on `m_vPopupList` should say that the top-most popup of a type is the last matching entry, since the new methods rely on that. The comment on how names are matched moves from `IsActivePopup` to the shared predicate, where it now explains the rule for every caller.

A test should pin down a few things. With two popups of the same type and one other popup above them, `GetPopup` returns the higher of the two, and `CloseAllPopup` closes both, returns 2 and leaves the other one open. `IsActivePopup` still agrees with `GetPopup(type) != null` in every state. After a popup's object is destroyed, the lookups stop returning it without a call to `PopupOpenCount` first, because the predicate skips dead entries on its own. `AndroidBackKeyPopupCheck` returns false on an empty list and closes the last entry otherwise. A text popup is never returned for a type whose name differs from "TextPopup".

@@ -1,8 +1,10 @@
 /*
  * Instantiates popup prefabs from Resources by the PopupType's name, finds the component of the
  * matching class and appends it to an open-popup list in opening order. The back key and the open
- * count work on that list. Entries whose objects were destroyed compare equal to null under
- * Unity's rules, so RemoveAll drops them before counting. Toasts are kept apart in one field: each
+ * count work on that list, and so do the lookups and closers by PopupType, which match a popup by
+ * its GameObject name and take the top-most match. Entries whose objects were destroyed compare
+ * equal to null under Unity's rules, so RemoveAll drops them before counting and the type matching
+ * skips them. Toasts are kept apart in one field: each
  * new toast replaces the previous one, and each destroys itself after m_fToastTime seconds.
  */
 using System;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Opens the popups (a Prefab/Popup object with the popup's class), the text popup and the
-    /// toasts, and keeps the list of the popups that are open.
+    /// toasts, and keeps the list of the popups that are open, through which they can be looked up
+    /// and closed by type.
     /// </summary>
     public class PopupManager : Singleton<PopupManager>
     {
@@ -25,7 +28,8 @@
         };
 
         /// <summary>
-        /// Kept in opening order, so the last entry is the popup on top.
+        /// Kept in opening order, so the last entry is the popup on top, and the last entry of a
+        /// type is the top-most popup of that type.
         /// </summary>
         readonly List<PopupBase> m_vPopupList = new List<PopupBase>();
         GameObject m_ToastObject;
@@ -105,9 +109,25 @@
 
         public bool IsActivePopup(PopupType type)
         {
-            // Matches the GameObject name, which CreatePopup set to the enum name. A text popup is
-            // named TextPopup instead.
-            return m_vPopupList.Exists(p => p != null && p.name == type.ToString());
+            return FindTopPopupIndex(type) >= 0;
+        }
+
+        /// <summary>
+        /// The top-most open popup of the given type, or null when none is open.
+        /// </summary>
+        public PopupBase GetPopup(PopupType type)
+        {
+            int index = FindTopPopupIndex(type);
+            return index < 0 ? null : m_vPopupList[index];
+        }
+
+        /// <summary>
+        /// The top-most open popup of the given type as class T, or null when none is open or its
+        /// component is not a T.
+        /// </summary>
+        public T GetPopup<T>(PopupType type) where T : PopupBase
+        {
+            return GetPopup(type) as T;
         }
 
         public int PopupOpenCount()
@@ -116,8 +136,8 @@
             return m_vPopupList.Count;
         }
 
-        /// <summary>The back key closes the popup on top; false when none is open.</summary>
-        public bool AndroidBackKeyPopupCheck()
+        /// <summary>Closes the popup on top, whatever its type; false when none is open.</summary>
+        public bool CloseTopPopup()
         {
             if (PopupOpenCount() == 0) return false;
             // PopupOpenCount has just pruned destroyed entries, so the last entry is a live popup,
@@ -126,9 +146,60 @@
             return true;
         }
 
+        /// <summary>Closes the top-most open popup of the given type; false when none is open.</summary>
+        public bool ClosePopup(PopupType type)
+        {
+            PopupBase popup = GetPopup(type);
+            if (popup == null) return false;
+            popup.ClosePopup();
+            return true;
+        }
+
+        /// <summary>
+        /// Closes every open popup of the given type, top-most first, and returns how many were
+        /// closed.
+        /// </summary>
+        public int CloseAllPopup(PopupType type)
+        {
+            // ClosePopup may take the popup out of m_vPopupList, so the matches are gathered
+            // before any of them is closed.
+            List<PopupBase> targets = new List<PopupBase>();
+            for (int i = m_vPopupList.Count - 1; i >= 0; --i)
+            {
+                if (IsPopupOfType(m_vPopupList[i], type)) targets.Add(m_vPopupList[i]);
+            }
+            int closed = 0;
+            foreach (var popup in targets)
+            {
+                if (popup == null) continue;
+                popup.ClosePopup();
+                ++closed;
+            }
+            return closed;
+        }
+
+        /// <summary>The back key closes the popup on top; false when none is open.</summary>
+        public bool AndroidBackKeyPopupCheck()
+        {
+            return CloseTopPopup();
+        }
+
         public void RemovePopup(PopupBase popup)
         {
             m_vPopupList.Remove(popup);
+        }
+
+        // Matches the GameObject name, which CreatePopup set to the enum name. A text popup is
+        // named TextPopup instead. Destroyed entries compare equal to null and never match.
+        static bool IsPopupOfType(PopupBase popup, PopupType type)
+        {
+            return popup != null && popup.name == type.ToString();
+        }
+
+        // Index of the top-most open popup of the given type, or -1 when none is open.
+        int FindTopPopupIndex(PopupType type)
+        {
+            return m_vPopupList.FindLastIndex(p => IsPopupOfType(p, type));
         }
     }
 }
